The radio stand-in helper can only wait for the first frame in its whole history that matches a prefix. A test that sends the same command twice gets the old frame back at once. It cannot wait for several matching frames. It cannot check that an action sent nothing. When a wait times out, the message gives only the prefix and not what the stand-in did receive.

Tests need a way to look only at frames that arrive after a chosen point, to wait for a number of them in order, and to assert silence. Timeouts for frames should list the frames still held.

Today the stand-in keeps every "RX " line from its output in a plain list of hex strings. `WaitFrame` polls `Frames`, which copies that list, until some entry starts with the given prefix, and returns the first such entry. The search always starts at the oldest frame still held. `Clear` is the only way to forget history, so every test that wants a fresh frame has to clear first and hope nothing it cares about arrives between the clear and the action.

That causes three gaps. The first is a stale match. If a test triggers the same command twice without clearing in between, the second `WaitFrame("01 08 02 06")` finds the frame from the first click and returns immediately. Nothing then shows whether the second click sent anything. The second gap is that there is no way to wait for two or three frames with the same prefix, such as a read that the program repeats. The third is that a test cannot check that an action sent nothing. The tests that do this today read `Frames` straight after the action and assert it is empty, and that check passes if the frame is simply late.

The timeout message is a smaller problem of the same kind. `Wait` throws "waiting for frame 01 08 02 06" and nothing else. Whether the stand-in got nothing, got the wrong command, or got the right command with a different prefix cannot be read from the failure.

I want a point in time that survives `Clear`. A plain index into the list would not work, because `Clear` empties the list and indexes restart at zero. So I give every frame a running number. The list holds pairs of number and hex text, and a `received` counter goes up by one for each "RX " line. `Clear` still empties the list but leaves the counter alone. `Mark` returns the counter under the same lock. A frame counts as "after" a mark when its number is greater than the mark. Numbers start at 1, so a mark of 0 means every frame still held.

I considered two other shapes. One is a `WaitNextFrame` that silently takes the mark itself. It would take the mark too late, after the action has already run, and miss a fast reply. The caller has to take the mark before it acts, so the mark has to be visible. The other is to make tests call `Clear` more often. That is what the code already pushes toward, and it still races with frames that are in flight when `Clear` runs.

`WaitFrame` keeps its name and its first parameter and gains an optional `after` that defaults to 0. With the default, it returns the same first matching frame it returns today, and its timeout text still begins "waiting for frame " plus the prefix. So the tests that call `app.Radio.WaitFrame("01 08 02 06")`, and everything else that passes one argument compile and behave as before. The only difference they see is a longer message when they time out.

`WaitFrames(start, count, after)` waits until at least `count` matching frames exist past the mark and returns the first `count` in arrival order. The order holds because frames are appended as lines arrive, under the lock.

`ExpectNoFrame(start, after, milliseconds)` is the assertion for silence. It polls until a matching frame appears past the mark or the time runs out. It checks once more on the way out, so a frame that lands in the last 20 ms sleep is not missed. It then uses `Assert.True(found == null, ...)`, the same assert style `AppFixture` already uses. A null prefix means "any frame". The default window is 500 ms. That is a judgement call: long enough for the stand-in to echo a reply over the pseudo-terminal, short enough not to slow a suite that runs serially.

All three waits share a private `FramesAfter(mark, start)` that filters under the lock. That way the copy and the filter see one consistent state of the list.

For the messages, the static `Wait` gains an optional fourth parameter, a function that describes the state when the time runs out. It is optional and comes after `milliseconds`, so the existing calls keep compiling: `Radio.Wait(() => Form1.IsEnter, "commissioning mode")`, `Radio.Wait(... VOX_Saved == 300, "the VOX read")`, the socat and ready waits in the constructor, and `AnswerMessageBox`. Those calls produce exactly the text they produce today. Only the frame waits pass `Received`. It yields "received: " followed by the held frames joined with " | ", or "no frames received" when the list is empty. It calls `Frames`, which takes the lock itself. Since it runs only once, at timeout, the extra copy costs nothing. It lists the frames still held, not the ones cleared before, and that is the useful set after a `Clear`.

The fixture should use this where it already depends on frame timing. `Enter` now takes the mark of the chosen stand-in before it sets the port and clicks the menu item. It then waits for "31 30 01 32" past that mark. Today it would accept an entry frame left over from earlier, if one were still held. With the mark it accepts only the frame produced by this entry. `Clear` afterwards stays, so tests that assume an empty list after `Enter` are unaffected.

I also add `Frame(action, start, radio)` to the fixture. It marks the stand-in, runs the action through `Ui`, and waits for the first matching frame past the mark. This is the common pattern in the panel tests: click, then wait for the command bytes. Because `Ui` uses `Invoke` and blocks, the action must not open a message box. Those still go through `AnswerMessageBox`. I say so in its comment rather than switch to `BeginInvoke`, which would swallow exceptions from the handler.

A worked example. Suppose the stand-in holds frame 1, "01 08 02 06 40 06", from an earlier click, and a test clicks again. At present `WaitFrame("01 08 02 06")` returns frame 1 at once. With `long m = app.Radio.Mark;` taken before the second click (m is 1), `WaitFrame("01 08 02 06", m)` ignores frame 1 and returns only when frame 2 arrives. If it never arrives, the exception reads "waiting for frame 01 08 02 06; received: 01 08 02 06 40 06", which makes the missing resend obvious. Second case: after `Clear` with nothing arriving, `ExpectNoFrame(null, app.Radio.Mark)` returns quietly after about 500 ms. If a stray "31 30 01 32 ..." frame arrives, it fails with "unexpected frame 31 30 01 32 ...".

Edge cases. A mark taken on one stand-in means nothing on another. `Frame` and `Enter` therefore take the mark from the same `radio` they wait on. The counter is a long and only ever increases, so there is no wraparound. `WaitFrames` with a count of 1 behaves like `WaitFrame` but returns a list. `FramesAfter` with a null prefix matches everything, which only `ExpectNoFrame` relies on.

Tests that use these helpers should pin down the following. A repeated command is seen twice when marked. `WaitFrames` returns frames in the order sent. An action that should be silent, like the unsolicited reply fed to `HandleReciverData`, really sends nothing within the window, rather than nothing yet.

@@ -13,7 +13,9 @@
 {
     private readonly Process socat;
     private readonly Process radio;
-    private readonly List<string> frames = new();
+    private readonly List<(long Number, string Hex)> frames = new();
+    // Counts every frame ever received; Clear leaves it alone so that marks stay valid.
+    private long received;
     private readonly string radioEnd;
 
     public string Link { get; }
@@ -41,7 +43,7 @@
             if (e.Data == null) return;
             lock (frames)
             {
-                if (e.Data.StartsWith("RX ")) frames.Add(e.Data.Substring(3));
+                if (e.Data.StartsWith("RX ")) frames.Add((++received, e.Data.Substring(3)));
                 else if (e.Data.StartsWith("READY")) ready = true;
             }
         };
@@ -52,7 +54,34 @@
 
     public List<string> Frames
     {
-        get { lock (frames) return frames.ToList(); }
+        get { lock (frames) return frames.Select(f => f.Hex).ToList(); }
+    }
+
+    /// <summary>
+    /// The number of frames received so far, cleared ones included. Take it before an action and
+    /// pass it to WaitFrame, WaitFrames or ExpectNoFrame to look only at frames that arrive later.
+    /// </summary>
+    public long Mark
+    {
+        get { lock (frames) return received; }
+    }
+
+    /// <summary>
+    /// The held frames received after the mark that start with the given hex bytes, in arrival
+    /// order. A null start matches every frame.
+    /// </summary>
+    private List<string> FramesAfter(long mark, string start)
+    {
+        lock (frames)
+        {
+            return frames.Where(f => f.Number > mark && (start == null || f.Hex.StartsWith(start))).Select(f => f.Hex).ToList();
+        }
+    }
+
+    private string Received()
+    {
+        var held = Frames;
+        return held.Count == 0 ? "no frames received" : "received: " + string.Join(" | ", held);
     }
 
     public void Clear()
@@ -62,20 +91,52 @@
 
     /// <summary>
     /// Waits for a received frame that starts with the given hex bytes, such as "31 30 01 32".
-    /// </summary>
-    public string WaitFrame(string start)
+    /// With a mark, only frames received after it count.
+    /// </summary>
+    public string WaitFrame(string start, long after = 0)
     {
         string found = null;
-        Wait(() => (found = Frames.FirstOrDefault(f => f.StartsWith(start))) != null, "frame " + start);
+        Wait(() => (found = FramesAfter(after, start).FirstOrDefault()) != null, "frame " + start, detail: Received);
         return found;
     }
 
-    public static void Wait(Func<bool> condition, string what, int milliseconds = 10000)
+    /// <summary>
+    /// Waits for the given number of received frames that start with the given hex bytes and
+    /// returns them in arrival order. With a mark, only frames received after it count.
+    /// </summary>
+    public List<string> WaitFrames(string start, int count, long after = 0)
+    {
+        List<string> found = null;
+        Wait(() => (found = FramesAfter(after, start)).Count >= count, $"{count} frames {start}", detail: Received);
+        return found.Take(count).ToList();
+    }
+
+    /// <summary>
+    /// Fails if a frame that starts with the given hex bytes, or any frame for a null start,
+    /// arrives after the mark within the given time.
+    /// </summary>
+    public void ExpectNoFrame(string start, long after, int milliseconds = 500)
+    {
+        var watch = Stopwatch.StartNew();
+        string found;
+        while ((found = FramesAfter(after, start).FirstOrDefault()) == null && watch.ElapsedMilliseconds < milliseconds)
+        {
+            Thread.Sleep(20);
+        }
+        Assert.True(found == null, "unexpected frame " + found);
+    }
+
+    public static void Wait(Func<bool> condition, string what, int milliseconds = 10000, Func<string> detail = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            if (watch.ElapsedMilliseconds > milliseconds) throw new TimeoutException("waiting for " + what);
+            if (watch.ElapsedMilliseconds > milliseconds)
+            {
+                string message = "waiting for " + what;
+                if (detail != null) message += "; " + detail();
+                throw new TimeoutException(message);
+            }
             Thread.Sleep(20);
         }
     }
@@ -136,6 +197,19 @@
 
     public void Menu(string item) => Ui(() => Field<ToolStripMenuItem>(Form, item).PerformClick());
 
+    /// <summary>
+    /// Runs an action on the UI thread and waits for the first frame that it makes the given
+    /// stand-in, or the shared one, receive and that starts with the given hex bytes. The action
+    /// must not show a message box; use AnswerMessageBox for those.
+    /// </summary>
+    public string Frame(Action action, string start, Radio radio = null)
+    {
+        radio ??= Radio;
+        long mark = radio.Mark;
+        Ui(action);
+        return radio.WaitFrame(start, mark);
+    }
+
     public static T Field<T>(object target, string name) =>
         (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 
@@ -159,10 +233,11 @@
     public void Enter(Radio radio = null)
     {
         radio ??= Radio;
+        long mark = radio.Mark;
         Ui(() => Field<ToolStripComboBox>(Form, "toolStripComboBox1").Text = radio.Link);
         Menu("进入调测ToolStripMenuItem");
         Radio.Wait(() => Form1.IsEnter, "commissioning mode");
-        radio.WaitFrame("31 30 01 32");
+        radio.WaitFrame("31 30 01 32", mark);
         radio.Clear();
     }
 
